Type propagation on the Inverse Chebyshev bandpass CDB array node searches for the same ten terminals by name on every pass, and reading either overload group property builds its string again. This is repeated work in the compile path, and its answers do not change for a given node. Make repeated passes over one node, and repeated reads of these two properties, cheaper. The connection tests must keep their order and their required or recommended status, the property values must stay the same, and a copied node must test its own terminals. A node's terminals may be treated as fixed once found.

Type propagation currently ends with ten calls to GetTerminalByName, each passing its result straight to a connection test. Nothing is kept, so a second pass over the same node does all ten lookups again. GetTerminalByName probably walks the node's terminals and compares strings, which makes each call small but never free. OverloadGroup and OverloadGroupSubId have the same habit: one calls LocalizationHelpers.NotLocalized on every read, the other calls ToString on the type on every read.

None of those answers depends on the pass. The ten names are literals, the group string is a literal, and the sub id comes from typeof, so it is the same for every instance. The two strings can therefore live in static readonly fields, which leaves each property as a plain field read. I keep the NotLocalized call in the initializer, because it marks the text as deliberately untranslated.

The terminals are different, because they belong to one node. They need an instance field, and I use an array, _testedTerminals, whose indexes match a static list of names. A dictionary keyed by name would still hash a string on every access, which is part of the cost I want to avoid. Another option is one walk over all the node's terminals that picks out the ten names, but that would run the tests in the order of the terminals rather than in today's order, and it would still compare names on every pass.

I fill the array one slot at a time, just before each test, instead of resolving all ten terminals up front. Today L0 is tested before L1 is even looked up. If a lookup throws partway through, the tests before it have already run, and filling the slots on demand preserves that. It also deals with a lookup that returns null: the slot stays null, the test receives null just as it does now, and the next pass looks the name up again.

Take a node on which all ten names resolve, and run two passes over it. Under the present lines each pass makes ten lookups, so there are twenty in total. Under the new lines the first pass makes ten and the second makes none, while L0 still goes to TestRequiredTerminalConnected and L1 through B2 still go to TestRecommendedTerminalConnected. If B2 alone came back null, the second pass would make one lookup instead of ten, and B2 would still be tested last with null.

Copying is the case that could go wrong. If a copy shared the array, it would test the connections of the node it was copied from. The field initializer runs for the protected copy constructor as well, so every copy starts with its own empty array and finds its own terminals on its first pass. I state this in a comment on that constructor, since someone might later be tempted to carry the array over as an optimization. The header comment also has to change, because it describes the terminals simply as looked up by name.

The approach has a price and an assumption. Each node now carries an array of ten references, so a node that is propagated only once gains nothing on the terminal side; the benefit comes when the same node is visited again, which probably happens when the compiler repeats type propagation. The assumption is that a terminal, once found, stays on the node under the same name. The set probably comes from the terminalInfo handed to the base constructor, but it still has to be checked that no compiler step replaces a terminal between passes, since the node would then test the old one. If two passes ever overlapped on one node, both would store the same terminal in a slot, so the worst outcome is a duplicate lookup.

A test should run type propagation twice on one node with L0 and L1 unwired, and check that the second pass reports the same results in the same order as the first. A second test should propagate a node, copy it, wire L0 only on the copy, and check that the copy is judged by its own wiring. A third should compare OverloadGroup and OverloadGroupSubId with their present values, because overload matching probably relies on the exact text.

@@ -3,7 +3,7 @@
  * Inverse Chebyshev Bandpass Filter overload group, next to the other three bandpass classes here.
  * Construction passes the source node's Target to the base, and a protected copy constructor
  * serves CopyNodeInto. Type propagation awaits the base pass and then runs connection tests on ten
- * terminals, looked up by name.
+ * terminals. Each terminal is looked up by name until it is found, and later passes reuse it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +21,25 @@
 		/// All four bandpass classes use this same group string, so OverloadGroupSubId is the only
 		/// thing that tells them apart.
 		/// </summary>
-		public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Inverse Chebyshev Bandpass Filter");
+		public string OverloadGroup => OverloadGroupName;
 
-		public string OverloadGroupSubId => typeof (InverseChebyshevBandpassFilterCDBArrayNode).ToString();
+		public string OverloadGroupSubId => OverloadGroupSubIdName;
+
+		private static readonly string OverloadGroupName = LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Inverse Chebyshev Bandpass Filter");
+
+		private static readonly string OverloadGroupSubIdName = typeof (InverseChebyshevBandpassFilterCDBArrayNode).ToString();
+
+		/// <summary>
+		/// Names of the terminals that type propagation tests, in test order.
+		/// </summary>
+		private static readonly string[] TestedTerminalNames =
+			{ "L0", "L1", "L2", "L3", "T0", "R0", "B0", "L4", "R4", "B2" };
+
+		/// <summary>
+		/// Terminals of this node found so far, at the same indexes as TestedTerminalNames. A slot
+		/// stays null until its terminal is found.
+		/// </summary>
+		private readonly Terminal[] _testedTerminals = new Terminal[TestedTerminalNames.Length];
 
 		/// <summary>
 		/// Only viMethodCall.Target reaches the base, and this class does not keep the source node.
@@ -33,6 +49,10 @@
         {
 		}
 
+		/// <summary>
+		/// The copy starts with an empty _testedTerminals, because the terminals held by nodeToCopy
+		/// belong to that node and not to the copy.
+		/// </summary>
 		protected InverseChebyshevBandpassFilterCDBArrayNode(Node parentNode, InverseChebyshevBandpassFilterCDBArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			:base (parentNode, nodeToCopy, nodeCopyInfo)
 		{
@@ -53,16 +73,17 @@
 
 			// L0 alone goes to the required test, and the nine terminals after it go to the
 			// recommended test.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTestedTerminal(0));
+			for (int i = 1; i < TestedTerminalNames.Length; i++)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTestedTerminal(i));
+			}
+		}
+
+		private Terminal GetTestedTerminal(int index)
+		{
+			// The name lookup runs only while the slot is still empty.
+			return _testedTerminals[index] ?? (_testedTerminals[index] = GetTerminalByName(TestedTerminalNames[index]));
 		}
 
 		public Node OriginalNode { get; set; }
